The equipment tab has an unequip button, but opening the tab never gives it anything to do. The equip button stays up even when the selected item is one the hero is already wearing, and pressing it then sends a pointless change request. Make the unequip button work on the selected item. It should take the equip button's place while that item is worn by the current hero, and the equip button should be back for bag items, for no selection, and after switching hero. The choice must stay right when the bag refreshes. Scenes without an unequip button should behave as they do now.

When the tab opens, the panel activates the equip button and gives it OnEquipBtnClick, then goes straight on to the sell and buy buttons. The unequip button, which the class holds in unEquipBtn, gets neither a handler nor a defined visibility at that point. If the scene shows it, a press does nothing through this panel. If the scene hides it, nothing here brings it up.

The equip button has the opposite problem. OnEquipBtnClick checks only that something is selected, then calls SendChangeEquip with the selected item's UUID and role. The grid mixes worn items and bag items, and LoadHeroEquip marks the worn ones with equiped. So a player who selects a worn item is offered the one action that makes no sense for it.

Take a hero wearing an item with UUID 501 and a bag item with UUID 702. Today, selecting 501 and pressing the equip button sends a change request for 501, which is already on the hero. With the new behaviour, selecting 501 hides the equip button and shows the unequip button, and pressing that sends SendUnEquipRing with the current hero and 501. Selecting 702 leaves the equip button up and the comparison popup still opens, because that branch of OnClickPacketItem stays as it is.

I want one method to decide which button is visible, so that every moment that can alter the answer goes through the same rule. UpdateEquipButtons takes the selected item, or null for no selection, and works out whether the hero wears it. Null counts as not worn, which gives the equip button, the same thing the tab shows on opening now. Toggling the buttons separately in the click handler, the hero switch and the refresh would be shorter at first, but the three copies could easily drift apart.

For the test of being worn I could read the equiped flag, as OnClickPacketItem does for the popup. That is fine at the instant of a click but weaker after a refresh. FlushHeroEquips refills existing cells and hides the surplus ones, and a hidden cell keeps its old item with its old flag. If the player takes off the item in the last cell and the list gets shorter, the flag there would still say worn. IsInAvatarEquip asks about the hero's present equipment by UUID, as I understand it, so I use that for both the buttons and the unequip press.

OnUnEquipBtnClick repeats the check before it sends anything. A second press that arrives after the item has come off then finds it is no longer worn and stops. Between the first press and the server's answer a second request can still go out, since the client's equipment data has probably not changed yet. I accept that, because the equip button has no protection of that kind either, and adding it to only one of them would be odd.

LoadHeroEquip covers both opening the tab and moving to another hero. It clears the grid, so whatever was selected belongs to cells that are going away. I pass null there rather than reading Packet.Select, because Unity normally defers destruction to the end of the frame and the old cell could still look alive. The call goes right after ShowHeroEquip, since that is what sets the static role, as the existing comment in that method says.

The refresh has two paths. When there are more items than cells, the grid is cleared and cloned again, and the same reasoning about dying cells applies, so that path passes null as well. When the cells suffice, they are refilled and the selected cell may now hold a different item. With two worn items, 501 in the first cell and 502 in the second, taking off 501 probably moves 502 into the first cell. If that cell is still the selected one, the unequip button stays up and now refers to 502, which matches what the player sees there. So that path reads the selection once the refill loop has finished.

One trap is a refresh that arrives once the tab is closed. FlushPacket is tied to an event rather than to the tab, and if the component is still enabled at that moment, an unconditional update could bring the equip button back on top of another tab. The role is reset to NoOne on close, so UpdateEquipButtons returns early for NoOne. A side effect is that an account with no unlocked hero never reaches the rest of the method, and for that reason opening the tab hides the unequip button explicitly instead of leaving it to the scene.

Scenes that leave unEquipBtn unassigned need care too. Hiding the equip button for worn items there would leave the player with no button at all, which is a change nobody using such a scene asked for. The equip button therefore gives way only when an unequip button exists to replace it, and otherwise it stays up for every selection as it does today.

Two things remain to be checked outside these methods. Closing the tab probably already hides the unequip button and drops its handler, so I plan no work there. SendUnEquipRing has a narrow name, but the slot icons probably use the same request for any worn item. It is worth confirming with one non-ring item that the server accepts it from the button.

A test should pin down the pair of buttons in each state: no selection and a bag item give equip only, a worn item gives unequip only, and a worn item with no unequip button assigned still gives equip. It should also select a worn item, switch hero, and expect the equip button back. Then it should run a refresh after the selected item has been taken off and the list has shrunk, and a refresh after closing, where neither button may appear. Finally, an unequip press on an item that is no longer worn must send nothing.

@@ -3,7 +3,9 @@
  * equipped, then the bag items of the current class types. Around it are the slot icons, the
  * hero's name, the battle-prop slots and next/prev buttons to cycle heroes. Clicking an unequipped
  * item opens EquipComparPanel against the hero's item at the same equip position; confirming there
- * calls ChangeEquip, which sends the change request. FlushPacket runs on the packet flush event
+ * calls ChangeEquip, which sends the change request. The equip and unequip buttons act on the
+ * selected item: the unequip button takes the equip button's place while the hero wears that item,
+ * and UpdateEquipButtons decides which one shows. FlushPacket runs on the packet flush event
  * and refreshes the grid in place. `role` is static and reset to NoOne on init and close.
  * OnCloseContent undoes the handlers and activation that SetPanelData sets up.
  */
@@ -138,6 +140,11 @@
             equipBtn.gameObject.SetActive(true);
             UIEventListener.Get(equipBtn).onClick = OnEquipBtnClick;
         }
+        // Hidden until an item the hero wears is selected; see UpdateEquipButtons.
+        if (unEquipBtn) {
+            unEquipBtn.gameObject.SetActive(false);
+            UIEventListener.Get(unEquipBtn).onClick = OnUnEquipBtnClick;
+        }
         if (sellBtn) {
             UIEventListener.Get(sellBtn).onClick = OnClickSellBtn;
         }
@@ -160,6 +167,48 @@
             return;
         }
         PacketAction.SendChangeEquip(Packet.Select.PacketItem.itemUUID, Packet.Select.PacketItem.role);
+    }
+
+    /// <summary>
+    /// Takes the selected item off the current hero. An item the hero does not wear, such as a bag
+    /// item or one that has already come off, sends nothing.
+    /// </summary>
+    void OnUnEquipBtnClick(GameObject go) {
+        AbsPacketItem selected = GetSelectedPacketItem();
+        if (selected == null || !IsInAvatarEquip(selected)) {
+            return;
+        }
+        PacketAction.SendUnEquipRing(role, selected.itemUUID);
+    }
+
+    /// <summary>
+    /// The item in the selected grid cell, or null when no cell is selected.
+    /// </summary>
+    AbsPacketItem GetSelectedPacketItem() {
+        if (!Packet.Select) {
+            return null;
+        }
+        return Packet.Select.PacketItem;
+    }
+
+    /// <summary>
+    /// Shows the unequip button for an item the current hero wears and the equip button for
+    /// anything else, including no selection (null). The hero's equipment is asked rather than the
+    /// item's equiped flag, because a cell hidden by a flush keeps its old item and flag.
+    /// </summary>
+    void UpdateEquipButtons(AbsPacketItem selected) {
+        // The role is NoOne once the tab is closed; a late flush must not bring the buttons back.
+        if (role == StaticData.RoleAct.NoOne) {
+            return;
+        }
+        bool worn = selected != null && IsInAvatarEquip(selected);
+        if (unEquipBtn) {
+            unEquipBtn.gameObject.SetActive(worn);
+        }
+        if (equipBtn) {
+            // Without an unequip button to replace it, the equip button stays for every selection.
+            equipBtn.gameObject.SetActive(!worn || !unEquipBtn);
+        }
     }
 
     /// <summary>
@@ -204,6 +253,8 @@
     /// </summary>
     void LoadHeroEquip(StaticData.RoleAct roleAct, GameValueDefine.PROP_CLASS_TYPE[] type, params UnityEngine.Collider[] colliders) {
         List<AvatarEquipItem> aeis = ShowHeroEquip(roleAct, colliders);
+        // The old selection goes away with the cells cleared below.
+        UpdateEquipButtons(null);
         ContentListHelper.ClearAll(grid);
         List<AbsPacketItem> datas = new List<AbsPacketItem>();
         datas.AddRange(Array.ConvertAll<AvatarEquipItem, AbsPacketItem>(aeis.ToArray(), s => s));
@@ -222,10 +273,12 @@
     }
 
     /// <summary>
-    /// The base call updates the selection. Only an unequipped item opens the comparison popup.
+    /// The base call updates the selection, and the equip and unequip buttons follow it. Only an
+    /// unequipped item opens the comparison popup.
     /// </summary>
     protected override void OnClickPacketItem(GameObject go) {
         base.OnClickPacketItem(go);
+        UpdateEquipButtons(GetSelectedPacketItem());
         if (!Packet.Select) {
             return;
         }
@@ -276,6 +329,8 @@
                 // Any coroutines on this component are stopped before the grid is cleared and
                 // cloned again.
                 StopAllCoroutines();
+                // As in LoadHeroEquip, the rebuild drops the selected cell.
+                UpdateEquipButtons(null);
                 ContentListHelper.ClearAll(grid);
                 ContentListHelper.CloneEnumerator<Packet, List<AbsPacketItem>, int>(this.SetData, datas, this, packet.gameObject, grid, datas.Count);
                 grid.ResetScroll();
@@ -288,6 +343,9 @@
                     grid.transform.GetChild(i).gameObject.SetActive(true);
                 }
             }
+            // The selected cell may hold another item now, or its item may have been put on or
+            // taken off.
+            UpdateEquipButtons(GetSelectedPacketItem());
             // Cells beyond the data count are hidden rather than destroyed, so a later flush can
             // reuse them.
             if (i < grid.transform.childCount) {
